Every alert we post should carry the same complete set of fields. Today the record promises that null columns such as `isMonitorAlert` or `owner` go out as JSON `null`. That promise holds only because the push happens to use default serializer options. If those options are ever set to skip nulls, or the record is serialized anywhere else with such options, the absent values silently disappear. Objects in the same batch then have different shapes. The record itself should guarantee that every declared property is written, null or not, whatever options it is serialized with.

The class is a plain transport record. Each property carries a `JsonPropertyName` attribute, and a batch of these objects is serialized with System.Text.Json into the array posted to the stream endpoint. Every property is nullable. The columns behind them can be missing, and the comment on `IsMonitorAlert` says so: "nulls are written as JSON null because the default serializer options write null properties." That sentence names the weakness. Whether a null field appears in the output is not decided by this type at all. It depends on the `JsonSerializerOptions` instance the caller passes in.

Under default options, `DefaultIgnoreCondition` is `Never`, and the comment holds. But the setting is one line away in whatever code builds the options. `WhenWritingNull` is a common choice for trimming payloads, and the obsolete `IgnoreNullValues` does the same. With either one, every null property is dropped from the object. For an alert where only `Owner`, `ResolvedBy` and `TimeResolved` are null, the posted object would lack `owner`, `resolvedBy` and `timeResolved`. The next alert in the same array, already resolved, would have them. A consumer that maps fields by presence, or that needs the record's shape to be fixed, would see a schema that changes from row to row.

The fix belongs on the record. The contract is about the record's shape: which names it posts, and that every one of them is always posted. The posted names already live here as attributes. Putting the "always written" rule beside them keeps the whole shape in one place. It also means any other code that serializes these objects gets the same result, including a test, a diagnostic dump, or a retry queue. Fixing it only where the push builds its options would leave the guarantee depending on a second class that nothing here points to.

System.Text.Json has a per-property override for this: `[JsonIgnore(Condition = JsonIgnoreCondition.Never)]`. A property-level ignore condition takes precedence over the options-level `DefaultIgnoreCondition`, and over `IgnoreNullValues` too. So with the attribute on a property, that property is serialized whether its value is null or not, under any options. Both types live in `System.Text.Json.Serialization`, which the file already imports, so no new using is needed.

Another way would be to make the properties non-nullable, so there is never a null to skip. That changes what goes on the wire: a missing `isMonitorAlert` would be posted as `false` and a missing `repeatCount` as `0`. That is a different meaning from "unknown", and it would change the provider's mapping code as well. A custom converter for the whole type would also work. But it would duplicate every property name in a second place and take on the whole serialization job just to fix one rule. The attribute is the smallest change that states the rule where it belongs.

The attribute goes on all thirty-five properties, from `Id` through `AlertParams`. None may be skipped: a single property left without it would still vanish under null-skipping options, and the shape would still vary. Every property is nullable, so none is exempt. The properties fall into seven runs split by doc comments, so the change touches those seven groups. Each line keeps its existing `JsonPropertyName` and declaration. The new attribute sits as a second bracketed attribute between them, in the same one-line-per-property style the file uses. The blank lines between properties stay as they are.

Two comments become wrong or incomplete and need fixing. The summary on `IsMonitorAlert` credits the default serializer options with writing nulls. After the change the attribute does that, so the comment should say nulls are written because every property here is marked never to be ignored, whatever the options say. The summary on `Id` already describes the declared names as the posted names. It should also say that every declared property is always posted. A reader then learns the full contract in the place they are most likely to look first.

Here is a concrete case. Take an alert with `IsMonitorAlert` null, `Owner` null and `RepeatCount` 3, serialized with options that set `DefaultIgnoreCondition` to `WhenWritingNull`. Today the object contains `"repeatCount":3` but has no `isMonitorAlert` or `owner` keys. After the change it contains `"isMonitorAlert":null`, `"owner":null` and `"repeatCount":3`. The same alert serialized with default options gives identical output before and after, because `Never` is already the default condition there. The push as it stands today posts byte-for-byte the same array.

The options-level condition `WhenWritingDefault` needs a thought. For a nullable value type the default is null, so it would skip the same properties that `WhenWritingNull` skips. The property-level `Never` overrides it the same way. Reading is not affected: ignore conditions only govern writing, so if anything ever deserializes these objects, it keeps working as before. The property names, types and order are unchanged. The provider interface still returns `IEnumerable<ScomAlert>`, and the strategy still reads `LastModified` off each item to pick the next watermark. Neither needs to change.

A test should pin this down from both sides. First, serialize a `ScomAlert` with every property left null, using options whose `DefaultIgnoreCondition` is `WhenWritingNull`. Assert that the resulting object has exactly the thirty-five declared names, each with a JSON null value. Second, serialize a fully populated instance with default options and compare it with the expected literal, to show that the normal output does not move. A third case with `IgnoreNullValues` set would cover the older switch, which some code still uses.

One caveat I should check later: a null-skipping policy may have been chosen on purpose somewhere to reduce payload size. If so, this change overrides that choice for this type, which is the point. But whoever set it should know the stream format now comes from the record and not from the options.

@@ -10,96 +10,97 @@
 {
     /// <summary>
     /// These attributes are System.Text.Json ones, and the push serializes with System.Text.Json,
-    /// so the posted names are the ones declared here.
+    /// so the posted names are the ones declared here. Every property is also marked never to be
+    /// ignored, so each one is posted, null or not, whatever ignore condition the options carry.
     /// </summary>
-    [JsonPropertyName("id")] public Guid? Id { get; set; }
+    [JsonPropertyName("id")] [JsonIgnore(Condition = JsonIgnoreCondition.Never)] public Guid? Id { get; set; }
 	
 	/// <summary>
 	/// LastModified shifted by the zone that the mapping is given under "TzInfo".
 	/// </summary>
-	[JsonPropertyName("@timestamp")] public DateTimeOffset? Timestamp { get; set; }
+	[JsonPropertyName("@timestamp")] [JsonIgnore(Condition = JsonIgnoreCondition.Never)] public DateTimeOffset? Timestamp { get; set; }
 
-	[JsonPropertyName("name")] public string? Name { get; set; }
+	[JsonPropertyName("name")] [JsonIgnore(Condition = JsonIgnoreCondition.Never)] public string? Name { get; set; }
 
-	[JsonPropertyName("description")] public string? Description { get; set; }
+	[JsonPropertyName("description")] [JsonIgnore(Condition = JsonIgnoreCondition.Never)] public string? Description { get; set; }
 
 	/// <summary>
 	/// Holds the names TimestampResolver produces from the byte codes, not the numbers.
 	/// </summary>
-	[JsonPropertyName("priority")] public string? Priority { get; set; }
+	[JsonPropertyName("priority")] [JsonIgnore(Condition = JsonIgnoreCondition.Never)] public string? Priority { get; set; }
 	
-	[JsonPropertyName("severity")] public string? Severity { get; set; }
+	[JsonPropertyName("severity")] [JsonIgnore(Condition = JsonIgnoreCondition.Never)] public string? Severity { get; set; }
 	
-	[JsonPropertyName("resolutionState")] public string? ResolutionState { get; set; }
+	[JsonPropertyName("resolutionState")] [JsonIgnore(Condition = JsonIgnoreCondition.Never)] public string? ResolutionState { get; set; }
 
 	/// <summary>
 	/// Renamed from MonitoringObjectId; ClassId, RuleId and the Object fields likewise drop the
 	/// Monitoring prefix.
 	/// </summary>
-	[JsonPropertyName("objectId")] public Guid? ObjectId { get; set; }
+	[JsonPropertyName("objectId")] [JsonIgnore(Condition = JsonIgnoreCondition.Never)] public Guid? ObjectId { get; set; }
 
-	[JsonPropertyName("classId")] public Guid? ClassId { get; set; }
+	[JsonPropertyName("classId")] [JsonIgnore(Condition = JsonIgnoreCondition.Never)] public Guid? ClassId { get; set; }
 	
-	[JsonPropertyName("objectDisplayName")] public string? ObjectDisplayName { get; set; }
+	[JsonPropertyName("objectDisplayName")] [JsonIgnore(Condition = JsonIgnoreCondition.Never)] public string? ObjectDisplayName { get; set; }
 
-	[JsonPropertyName("objectName")] public string? ObjectName { get; set; }
+	[JsonPropertyName("objectName")] [JsonIgnore(Condition = JsonIgnoreCondition.Never)] public string? ObjectName { get; set; }
 
-	[JsonPropertyName("objectPath")] public string? ObjectPath { get; set; }
+	[JsonPropertyName("objectPath")] [JsonIgnore(Condition = JsonIgnoreCondition.Never)] public string? ObjectPath { get; set; }
 
-	[JsonPropertyName("objectFullName")] public string? ObjectFullName { get; set; }
+	[JsonPropertyName("objectFullName")] [JsonIgnore(Condition = JsonIgnoreCondition.Never)] public string? ObjectFullName { get; set; }
 
 	/// <summary>
-	/// Nullable like the source columns; nulls are written as JSON null because the default
-	/// serializer options write null properties.
+	/// Nullable like the source columns; nulls are written as JSON null because every property here
+	/// is marked never to be ignored, whatever ignore condition the serializer options carry.
 	/// </summary>
-	[JsonPropertyName("isMonitorAlert")] public bool? IsMonitorAlert { get; set; }
+	[JsonPropertyName("isMonitorAlert")] [JsonIgnore(Condition = JsonIgnoreCondition.Never)] public bool? IsMonitorAlert { get; set; }
 	
-	[JsonPropertyName("problemId")] public Guid? ProblemId { get; set; }
+	[JsonPropertyName("problemId")] [JsonIgnore(Condition = JsonIgnoreCondition.Never)] public Guid? ProblemId { get; set; }
  
-	[JsonPropertyName("ruleId")] public Guid? RuleId { get; set; }
+	[JsonPropertyName("ruleId")] [JsonIgnore(Condition = JsonIgnoreCondition.Never)] public Guid? RuleId { get; set; }
 
-	[JsonPropertyName("category")] public string? Category { get; set; }
+	[JsonPropertyName("category")] [JsonIgnore(Condition = JsonIgnoreCondition.Never)] public string? Category { get; set; }
 
-	[JsonPropertyName("owner")] public string? Owner { get; set; }
+	[JsonPropertyName("owner")] [JsonIgnore(Condition = JsonIgnoreCondition.Never)] public string? Owner { get; set; }
 
-	[JsonPropertyName("resolvedBy")] public string? ResolvedBy { get; set; }
+	[JsonPropertyName("resolvedBy")] [JsonIgnore(Condition = JsonIgnoreCondition.Never)] public string? ResolvedBy { get; set; }
 
-	[JsonPropertyName("timeRaised")] public long? TimeRaised { get; set; }
+	[JsonPropertyName("timeRaised")] [JsonIgnore(Condition = JsonIgnoreCondition.Never)] public long? TimeRaised { get; set; }
 
-	[JsonPropertyName("timeAdded")] public long? TimeAdded { get; set; }
+	[JsonPropertyName("timeAdded")] [JsonIgnore(Condition = JsonIgnoreCondition.Never)] public long? TimeAdded { get; set; }
 	
 	/// <summary>
 	/// PluginTaskStrategy takes the largest of these in a batch and adds the zone's base offset to
 	/// form the next watermark.
 	/// </summary>
-	[JsonPropertyName("lastModified")] public long? LastModified { get; set; }
+	[JsonPropertyName("lastModified")] [JsonIgnore(Condition = JsonIgnoreCondition.Never)] public long? LastModified { get; set; }
  
-	[JsonPropertyName("lastModifiedBy")] public string? LastModifiedBy { get; set; }
+	[JsonPropertyName("lastModifiedBy")] [JsonIgnore(Condition = JsonIgnoreCondition.Never)] public string? LastModifiedBy { get; set; }
  
-	[JsonPropertyName("timeResolved")] public long? TimeResolved { get; set; }
+	[JsonPropertyName("timeResolved")] [JsonIgnore(Condition = JsonIgnoreCondition.Never)] public long? TimeResolved { get; set; }
  
-	[JsonPropertyName("timeResolutionStateLastModified")] public long? TimeResolutionStateLastModified { get; set; }
+	[JsonPropertyName("timeResolutionStateLastModified")] [JsonIgnore(Condition = JsonIgnoreCondition.Never)] public long? TimeResolutionStateLastModified { get; set; }
  
-	[JsonPropertyName("context")] public string? Context { get; set; }
+	[JsonPropertyName("context")] [JsonIgnore(Condition = JsonIgnoreCondition.Never)] public string? Context { get; set; }
  
-	[JsonPropertyName("objectInMaintenanceMode")] public bool? ObjectInMaintenanceMode { get; set; }
+	[JsonPropertyName("objectInMaintenanceMode")] [JsonIgnore(Condition = JsonIgnoreCondition.Never)] public bool? ObjectInMaintenanceMode { get; set; }
  
-	[JsonPropertyName("maintenanceModeLastModified")] public long? MaintenanceModeLastModified { get; set; }
+	[JsonPropertyName("maintenanceModeLastModified")] [JsonIgnore(Condition = JsonIgnoreCondition.Never)] public long? MaintenanceModeLastModified { get; set; }
  
 	/// <summary>
 	/// HealthState enum name, or null when the view has no health state.
 	/// </summary>
-	[JsonPropertyName("objectHealthState")] public string? ObjectHealthState { get; set; }
+	[JsonPropertyName("objectHealthState")] [JsonIgnore(Condition = JsonIgnoreCondition.Never)] public string? ObjectHealthState { get; set; }
  
-	[JsonPropertyName("stateLastModified")] public long? StateLastModified { get; set; }
+	[JsonPropertyName("stateLastModified")] [JsonIgnore(Condition = JsonIgnoreCondition.Never)] public long? StateLastModified { get; set; }
  
-	[JsonPropertyName("repeatCount")] public int? RepeatCount { get; set; }
+	[JsonPropertyName("repeatCount")] [JsonIgnore(Condition = JsonIgnoreCondition.Never)] public int? RepeatCount { get; set; }
  
-	[JsonPropertyName("alertStringName")] public string? AlertStringName { get; set; }
+	[JsonPropertyName("alertStringName")] [JsonIgnore(Condition = JsonIgnoreCondition.Never)] public string? AlertStringName { get; set; }
  
-	[JsonPropertyName("languageCode")] public string? LanguageCode { get; set; }
+	[JsonPropertyName("languageCode")] [JsonIgnore(Condition = JsonIgnoreCondition.Never)] public string? LanguageCode { get; set; }
  
-	[JsonPropertyName("alertStringDescription")] public string? AlertStringDescription { get; set; }
+	[JsonPropertyName("alertStringDescription")] [JsonIgnore(Condition = JsonIgnoreCondition.Never)] public string? AlertStringDescription { get; set; }
  
-	[JsonPropertyName("alertParams")] public string? AlertParams { get; set; }
+	[JsonPropertyName("alertParams")] [JsonIgnore(Condition = JsonIgnoreCondition.Never)] public string? AlertParams { get; set; }
 }
